The cache-control check accepts "no-cache" and "no-store" wherever the text turns up in a Cache-Control value. A longer token that merely contains "no-store", or another attribute of the same META tag, can satisfy it, so the "cache-controls-missing" finding is lost. The reverse also happens: a quoted META content value that runs over two lines is only partly read, and a correct page is reported. Only real directives should count, taken from the header value or from the tag's own content attribute, never from quoted arguments. Loosely separated directives must still be accepted.

The check records "cache-controls-missing" unless both no-cache and no-store are seen across headers and META tags combined, so everything depends on how those two flags become true. At present each flag is set by lowercasing a string and calling `Contains` with `NOSTORE` or `NOCACHE`. The comment in the header branch says so openly: "no-store" inside any longer token also counts. That is a test for text, while the question being asked is about directives.

Take a response whose only cache header is `Cache-Control: no-cache, x-no-store-hint=1`. Under the present lines the value contains both substrings, so `foundNoCache` and `foundNoStore` both become true and no finding is recorded. The response never sends no-store at all. Under the new lines the value yields two directives, named `no-cache` and `x-no-store-hint`. Only the first is one we look for, `foundNoStore` stays false, and the finding is recorded.

The META side has a second cause on top of this one. `CONTENT_VALUE_PATTERN` uses a greedy `.+` and stops at the last quote in the tag, not at the quote that closes the content attribute. For `<meta http-equiv="cache-control" content="no-cache" data-note="no-store">` the extracted value is `no-cache" data-note="no-store`, and both flags become true because of an unrelated attribute. With the new pattern the value is just `no-cache`, so `foundNoStore` remains false.

The same pattern also fails in the other direction. The dot does not match a newline, so a quoted value with `no-cache,` on one line and `no-store` on the next does not match when the closing quote comes only on the second line. The code then falls back to `CONTENT_VALUE_PATTERN_NQ`, which takes `\S+` and gets only `"no-cache,`. The page states both directives, yet `foundNoStore` stays false. A character class that excludes only the closing quote crosses the line break and reads the full value.

These two problems have to be solved together. If I made the directive comparison exact but kept the greedy extraction, a perfectly good tag with content placed before http-equiv would break. The extracted text would be `no-cache, no-store" http-equiv="cache-control`, where no-store is glued to a quote and would no longer compare equal. Substring matching currently hides that sloppy extraction, so exact names need an exact attribute value first.

For the extraction I prefer one pattern with three alternatives over the present pair of patterns and the nested fallback. Double-quoted, single-quoted and unquoted values all capture into the same group, called `value`, which .NET allows, so the META branch needs only one match and one success check. The old character class also accepted a `|` as if it were a quote, which was surely never intended, and that goes away with it. An unquoted value has to stop before `>` or `/>`. The old `\S+` swallowed those characters harmlessly under `Contains`, but `no-store/>` would not equal `no-store`.

For the comparison I considered a word-boundary regex, but a hyphen is a boundary, so `\bno-store\b` would still match inside `x-no-store-hint`. Splitting the value and comparing names is plainer. Both the header branch and the META branch can then use one private method, so the two sources cannot drift apart in what they accept. The method only ever sets the flags to true, which preserves the present behaviour that something found in a header is not undone by a later tag.

Strictly, Cache-Control directives are separated by commas. The present code nevertheless accepts `no-cache; no-store` and `no-cache no-store`, because substring matching does not care about separators. Suddenly reporting those responses would be a stricter policy that nobody asked for here, so I split on commas, semicolons and whitespace alike. Case-insensitivity stays too, through an ordinal comparison instead of `ToLower`.

Arguments need some care. In `no-cache="Set-Cookie"` the name is still no-cache and it counts today, so it should keep counting; taking the part before `=` does that. A quoted argument may itself contain commas, as in `private="x-a, no-store, x-b"`, and splitting that directly would produce a false no-store. I therefore drop quoted strings before splitting. A consequence is that a header value wrapped entirely in double quotes no longer counts, which is right, since it is not a list of directives.

Malformed tags change a little as well. With an opening quote that is never closed, as in `content="no-store>`, the third alternative still matches, so the tag is still recorded as an instruction, but the captured `"no-store` is not accepted as a directive. A Cache-Control tag written as `content=>`, with no value at all, is no longer recorded, whereas the old fallback took the `>` as its value. An empty quoted value is still recorded, because the match succeeds with an empty group.

What goes into the finding for a matched Cache-Control source otherwise stays put: the header instruction keeps the raw header value, and the META instruction keeps the whole tag text. The public signatures do not move, so callers compile as before. The comment about the plain substring test and the two about the quoted and unquoted attempts become untrue and have to go, and the summaries should say that directives are what is counted.

Tests should pin down the two false passes above and the two-line content value. They should also cover content before http-equiv, single-quoted and unquoted values including one ending in `/>`, the semicolon and space separators, mixed case, and `no-cache="Set-Cookie", no-store`, which must still satisfy both flags. A case with no-store only inside a quoted argument should leave `foundNoStore` false.

@@ -25,12 +25,18 @@
 		private const string CACHE_PATTERN = "\\shttp-equiv=('|\")?cache-control('|\")?";
 		private const string PRAGMA_PATTERN = "\\shttp-equiv=('|\")?pragma('|\")?";
 		private const string EXPIRES_PATTERN = "\\shttp-equiv=('|\")?expires('|\")?";
-		private const string CONTENT_VALUE_PATTERN = "(?<=\\scontent=['|\"]).+(?=['|\"])";
-		private const string CONTENT_VALUE_PATTERN_NQ = "(?<=\\scontent=)\\S+";
-
-		/// <summary>
-		/// Records a "cache-controls-missing" finding unless both no-cache and no-store were seen
-		/// across headers and META tags combined. Responses whose status starts with "404" are
+		// The content attribute of a tag: a quoted value ends at its own closing quote, an unquoted
+		// one at the next whitespace or at the end of the tag.
+		private const string CONTENT_VALUE_PATTERN =
+			"\\scontent=(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s>]+?)(?=\\s|\\/?>))";
+		private const string QUOTED_ARGUMENT_PATTERN = "\"[^\"]*\"";
+
+		// Only the comma is a proper separator, the others are accepted for sloppy servers and pages
+		private static readonly char[] DIRECTIVE_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Records a "cache-controls-missing" finding unless both no-cache and no-store were seen as
+		/// directives across headers and META tags combined. Responses whose status starts with "404" are
 		/// skipped; a null response or status still goes through and is treated as not a 404.
 		/// </summary>
 		public static void CheckResponse(ResponseDefinition response, List<FindingSensors> findings)
@@ -97,10 +103,7 @@
 				{
 					if (!string.IsNullOrEmpty(header.Value))
 					{
-						// Plain substring test on the lowercased value, so "no-store" inside any
-						// longer token also counts.
-						foundNoStore = foundNoStore || header.Value.ToLower().Contains(NOSTORE);
-						foundNoCache = foundNoCache || header.Value.ToLower().Contains(NOCACHE);
+						FindDirectives(header.Value, ref foundNoCache, ref foundNoStore);
 						instructions.Add(new CacheInstruction(HEADER, header.Name, header.Value));
 					}
 				}
@@ -108,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Analyzes a list of META tags to find any cache instructions
+		/// Analyzes a list of META tags to find any cache instructions. The directives of a
+		/// Cache-Control tag are read from its content attribute only.
 		/// </summary>
 		/// <param name="htmlBody">The HTML Body that might contain the META tags</param>
 		/// <param name="cacheInstructions">The cache instructions to add to</param>
@@ -131,25 +135,11 @@
 
 					if (Regex.Match(metaTag.Value, CACHE_PATTERN, RegexOptions.IgnoreCase).Success)
 					{
-						// Tries the quoted content value first. Because ".+" is greedy, it runs to
-						// the last quote in the tag.
-						var cacheControlValue = Regex.Match(metaTag.Value, CONTENT_VALUE_PATTERN, RegexOptions.IgnoreCase);
-						if (cacheControlValue.Success)
+						var contentValue = Regex.Match(metaTag.Value, CONTENT_VALUE_PATTERN, RegexOptions.IgnoreCase);
+						if (contentValue.Success)
 						{
-							foundNoStore = foundNoStore || cacheControlValue.Value.ToLower().Contains(NOSTORE);
-							foundNoCache = foundNoCache || cacheControlValue.Value.ToLower().Contains(NOCACHE);
+							FindDirectives(contentValue.Groups["value"].Value, ref foundNoCache, ref foundNoStore);
 							cacheInstructions.Add(new CacheInstruction(METATAG, CACHECONTROL, metaTag.Value));
-						}
-						else
-						{
-							// Falls back to an unquoted content value, up to the next whitespace.
-							cacheControlValue = Regex.Match(metaTag.Value, CONTENT_VALUE_PATTERN_NQ, RegexOptions.IgnoreCase);
-							if (cacheControlValue.Success)
-							{
-								foundNoStore = foundNoStore || cacheControlValue.Value.ToLower().Contains(NOSTORE);
-								foundNoCache = foundNoCache || cacheControlValue.Value.ToLower().Contains(NOCACHE);
-								cacheInstructions.Add(new CacheInstruction(METATAG, CACHECONTROL, metaTag.Value));
-							}
 						}
 					}
 
@@ -191,6 +181,33 @@
 
 			data.Append("]");
 			finding.Properties.Add("data", data.ToString());
+		}
+
+		/// <summary>
+		/// Looks for the no-cache and no-store directives in a single Cache-Control value. Only whole
+		/// directive names count, in any case. A flag that is already set stays set.
+		/// </summary>
+		/// <param name="cacheControlValue">The value of the header or of the META content attribute</param>
+		/// <param name="foundNoCache">Set to true if the value has a "no-cache" directive</param>
+		/// <param name="foundNoStore">Set to true if the value has a "no-store" directive</param>
+		private static void FindDirectives(string cacheControlValue, ref bool foundNoCache, ref bool foundNoStore)
+		{
+			// A quoted argument may contain separators, so drop it before splitting
+			var unquotedValue = Regex.Replace(cacheControlValue, QUOTED_ARGUMENT_PATTERN, string.Empty);
+			var directives = unquotedValue.Split(DIRECTIVE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var directive in directives)
+			{
+				// A directive may carry an argument, as in no-cache="Set-Cookie"
+				var name = directive.Split('=')[0];
+				if (NOCACHE.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					foundNoCache = true;
+				}
+				else if (NOSTORE.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					foundNoStore = true;
+				}
+			}
 		}
 
 		static string Stringify(string source)
